ProcessRunner lets pattern matches from one piece of work end another. An end pattern left by an interactive session still applies when the same instance later runs a tool to completion, so output can be cut short. A late match from the previous command can count toward the next one, and a second match during WaitForPatternOnInteractiveOutput makes the following wait succeed at once. Each command, run and wait should react only to matches seen after it begins. Callers keep the same signatures, but a wait that used to succeed on a leftover match now waits, and may time out.

The matching state here is a handful of plain fields: the end pattern, its required count, the running count, the wait pattern, and the events signalled on a match. Callers write these fields on their own thread, while CheckForWaitAndEndPatterns reads and changes them as each line of output is received. Nothing coordinates the two sides, and nothing ties a pattern to the piece of work it was given for. I see three separate symptoms that come from that one cause.

The first is a leftover end pattern. StartInteractiveProcess and SendInteractiveCommand both store endPattern, but Reset, which prepares the object for a new process, creates fresh wait handles and leaves the pattern alone. Init zeroes the occurrence count, which actually arms the old pattern again for whatever process comes next. The ADB wrapper uses one runner both for SendInteractiveCommand with a prompt and a count of 2 and for RunProcessToCompletion, so an instance moving from one mode to the other is ordinary use.

Take a session whose last end pattern was "OK" with a required count of 1, followed on the same instance by a tool that prints "copy OK", "file 2" and "file 3". With the present lines, "copy OK" matches, the count goes from 0 to 1, and both outputWaitHandle and errorWaitHandle are set. The comment beside those calls says CheckOutput then returns immediately although the streams are still open. If "file 2" and "file 3" have not been delivered yet, the caller probably gets only the first line, and no error says so.

With the pattern cleared in Reset, the same three lines match nothing. The handles are then set only by whatever else signals them, which is probably the end of each stream, so the output is given its chance to drain. This relies on the run-to-completion path going through Reset as the interactive start does. It very likely does, since it needs fresh handles and buffers too, but it is worth checking.

The second symptom is in SendInteractiveCommand. It stores the new pattern and zeroes the count first, then clears the buffers, then resets the two handles, and only then writes the command. A line still arriving from the previous command can land in the middle of that. Resetting the handles removes a signal already raised, but it does not take back an occurrence already counted.

With a prompt pattern and a required count of 2, one late prompt in that gap leaves the count at 1. The first matching line of the new command brings it to 2, and the command is considered finished one prompt early. If the handles and the count are reset together as the final step before the write, that same late line leaves the count at 0, and two fresh matches are needed as the caller asked.

The third symptom is in WaitForPatternOnInteractiveOutput. Suppose a caller waits for "ready" and the process prints "ready" twice in quick succession. The first match sets the AutoResetEvent and releases the waiter, but the pattern stays active until the waiter gets to clear it. If the second line is checked in between, the event is set again with nobody waiting. The next call, perhaps for "stopped", returns true straight away without any such line having appeared. The existing comment even describes this leftover signal.

Clearing the event at the start of each wait, in the same step as storing the pattern, fixes that. In the example the second "ready" may still set the event, but the call for "stopped" discards it and then waits properly. The visible consequence is that this call can now return false on timeout where it used to return a false success, which is the honest answer.

There is also a narrower hazard in CheckForWaitAndEndPatterns itself. Each pattern is read twice, once to compare it with the empty string and once to build the match. If the waiter clears the pattern between those reads, Regex.Match receives an empty pattern, which matches any line, and the event is set for something unrelated. The count has a similar problem: the increment is not atomic, and if standard output and standard error lines are checked at the same moment, one match can be lost or the equality test can be skipped past.

Those last points are why I want one lock around the matching state and not just a few reordered assignments. Interlocked would mend the counter alone, but it would leave the double read and the gap between changing the pattern and resetting the handles. Changing the comparison to greater-or-equal would hide a skipped value while still counting old matches. One lock covers the patterns, the counts and the signals they raise. I use a dedicated object and do not reuse lockObject, which guards something else and could tie output handling to unrelated work.

The lock must never be held during a wait, or the thread handling the output could not signal the match that is being waited for. WaitForPatternOnInteractiveOutput therefore takes it briefly to arm the pattern, releases it, waits, and takes it again to disarm. The matching itself runs under the lock, so the two streams take turns at the regular expressions; for single lines of output that is a small cost. The try and finally form releases the lock even if a caller supplies a malformed pattern and the match throws.

Setting the end pattern is the same operation in three situations: Reset clears it, starting a session sets it, and sending a command sets it. Putting it in one private method keeps the pattern, the required count, the running count and the two handles changing together. In Reset it has to run after both handles are created, since on first use they would otherwise be null. Init no longer needs to zero the count, because every start has already done so by then, and keeping a stray write outside the lock would be misleading.

One limit remains. A line printed by the previous command but delivered after the new one has been armed looks exactly like fresh output, and nothing in the stream distinguishes the two. I do not try to solve that, because it would need a marker in the protocol with the child process. What the change guarantees is that everything processed before the new command is armed is forgotten.

Tests should pin down each symptom. One runs a session with an end pattern, ends it, then runs a tool to completion whose early output contains that pattern and whose later lines come after a pause, and checks that all of them are returned. Another prints two matching lines close together, waits for the first pattern, then waits for one that never appears and expects false after the timeout; since that race is timing dependent, it probably needs repeating. A third checks that an end pattern with a required count of 2 still completes on the second match, so the normal path is covered as well.

@@ -119,12 +119,9 @@
 
             Reset();
 
-            // Output pattern that will end the command
-            interactiveCommandEndPattern = endPattern;
-
-            // Number of occurrences of the end pattern to receive before exiting
-            interactiveCommandRequiredEndPatternOccurrence = requiredEndPatternOccurrence;
-            interactiveCommandEndPatternOccurrence = 0;
+            // The end pattern has to be in place before the process starts, so that the first lines
+            // of output are already checked against it
+            SetEndPattern(endPattern, requiredEndPatternOccurrence);
 
             // Set up and start the process for interactive use
             Init(filename, arguments, workingDirectory, true);
@@ -142,21 +139,12 @@
                 throw new Exception("Interactive process needs to be started with StartInteractiveProcess()");
             }
 
-            // Output pattern that will end the command
-            interactiveCommandEndPattern = endPattern;
-
-            // Number of occurrences of the end pattern to receive before exiting
-            interactiveCommandRequiredEndPatternOccurrence = requiredEndPatternOccurrence;
-            // The occurrence count restarts for each command, so matches from an earlier command
-            // do not count toward this one.
-            interactiveCommandEndPatternOccurrence = 0;
-
             // Clear output buffers
             ClearCurrentOutput();
 
-            // Clear end signals left by an earlier command whose wait timed out
-            outputWaitHandle.Reset();
-            errorWaitHandle.Reset();
+            // This is the last step before sending. Matches counted and end signals raised up to
+            // this point belong to an earlier command and are dropped.
+            SetEndPattern(endPattern, requiredEndPatternOccurrence);
 
             // Send the command
             interactiveProcessStream.WriteLine(command);
@@ -188,12 +176,33 @@
         // Returns true on DidNotTimeout
         public override bool WaitForPatternOnInteractiveOutput(string waitPattern, int timeoutMs)
         {
-            // The pattern is set before waiting, so the output callbacks can match it. It is
-            // cleared afterwards so later lines stop signalling. A match that arrives with no
-            // waiter leaves the AutoResetEvent set, and the next wait then returns immediately.
-            interactiveCommandWaitPattern = waitPattern;
+            // The pattern is set before waiting, so the output callbacks can match it. An earlier
+            // wait can leave the AutoResetEvent set when its pattern matched more than once, so the
+            // event is cleared in the same step.
+            System.Threading.Monitor.Enter(patternLock);
+            try
+            {
+                gotInteractiveCommandWaitPatternEvent.Reset();
+                interactiveCommandWaitPattern = waitPattern;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(patternLock);
+            }
+
+            // The lock is not held here, because the callbacks need it to signal a match.
             bool retVal = gotInteractiveCommandWaitPatternEvent.WaitOne(timeoutMs);
-            interactiveCommandWaitPattern = "";
+
+            // The pattern is cleared afterwards so later lines stop signalling.
+            System.Threading.Monitor.Enter(patternLock);
+            try
+            {
+                interactiveCommandWaitPattern = "";
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(patternLock);
+            }
             return retVal;
         }
 
@@ -318,6 +327,10 @@
         private int interactiveCommandEndPatternOccurrence;
         private AutoResetEvent gotInteractiveCommandWaitPatternEvent = new AutoResetEvent(false);
 
+        // Guards the patterns and counts above, and the signals raised when they match. It must not
+        // be held while waiting for one of those signals.
+        private object patternLock = new object();
+
         private AutoResetEvent outputWaitHandle;
         private AutoResetEvent errorWaitHandle;
         private StringBuilder sbOutput;
@@ -340,6 +353,9 @@
 
             outputWaitHandle = new AutoResetEvent(false);
             errorWaitHandle = new AutoResetEvent(false);
+            // An end pattern from an earlier interactive session must not end the next process's
+            // output early. This needs both wait handles to exist.
+            SetEndPattern("", 1);
             sbOutput = new StringBuilder();
             sbError = new StringBuilder();
             processOutput = new ProcessOutput();
@@ -373,10 +389,6 @@
             process.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
             process.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
 
-            // This count must be 0 before BeginOutputReadLine, or early lines could be counted
-            // against an old total.
-            interactiveCommandEndPatternOccurrence = 0;
-
             // Start the process
             process.StartInfo = startInfo;
             // The timer starts before Process.Start, so ElapsedTime includes the start-up cost.
@@ -559,25 +571,55 @@
         // If the command completion pattern has occurred, we're done, so end the dual wait handlers so that we can return
         private void CheckForWaitAndEndPatterns(string receivedLine)
         {
-            // First off, check to see if any wait patterns have been received
-            if (interactiveCommandWaitPattern != "" && Regex.Match(receivedLine, interactiveCommandWaitPattern).Success)
-            {
-                gotInteractiveCommandWaitPatternEvent.Set();
-            }
-
-            // Next off, see if an end pattern has been received
-            if (interactiveCommandEndPattern != "" && Regex.Match(receivedLine, interactiveCommandEndPattern).Success)
-            {
-                interactiveCommandEndPatternOccurrence++;
-
-                // Done if we've received the desired number of end occurrences
-                if (interactiveCommandEndPatternOccurrence == interactiveCommandRequiredEndPatternOccurrence)
-                {
-                    // Both handles are released so CheckOutput returns immediately even though the
-                    // streams are still open.
-                    outputWaitHandle.Set();
-                    errorWaitHandle.Set();
-                }
+            // Standard output and standard error lines can be checked at the same time, and a caller
+            // can change the patterns meanwhile, so matching and signalling are one locked step.
+            System.Threading.Monitor.Enter(patternLock);
+            try
+            {
+                // First off, check to see if any wait patterns have been received
+                if (interactiveCommandWaitPattern != "" && Regex.Match(receivedLine, interactiveCommandWaitPattern).Success)
+                {
+                    gotInteractiveCommandWaitPatternEvent.Set();
+                }
+
+                // Next off, see if an end pattern has been received
+                if (interactiveCommandEndPattern != "" && Regex.Match(receivedLine, interactiveCommandEndPattern).Success)
+                {
+                    interactiveCommandEndPatternOccurrence++;
+
+                    // Done if we've received the desired number of end occurrences
+                    if (interactiveCommandEndPatternOccurrence == interactiveCommandRequiredEndPatternOccurrence)
+                    {
+                        // Both handles are released so CheckOutput returns immediately even though the
+                        // streams are still open.
+                        outputWaitHandle.Set();
+                        errorWaitHandle.Set();
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(patternLock);
+            }
+        }
+
+        // Set the output pattern that ends the current command, and the number of occurrences to
+        // receive before it does. An empty pattern never matches.
+        // The count and the end signals restart in the same step, so nothing matched earlier is kept
+        private void SetEndPattern(string endPattern, int requiredEndPatternOccurrence)
+        {
+            System.Threading.Monitor.Enter(patternLock);
+            try
+            {
+                interactiveCommandEndPattern = endPattern;
+                interactiveCommandRequiredEndPatternOccurrence = requiredEndPatternOccurrence;
+                interactiveCommandEndPatternOccurrence = 0;
+                outputWaitHandle.Reset();
+                errorWaitHandle.Reset();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(patternLock);
             }
         }
 
